Decoding an ExpressionEmoticon into an instance that already holds data mixes two emoticons. Any tag missing from the stream keeps whatever the instance held before, so a free emoticon sent without its price can come out as paid and be sent through the order flow, and a png can come out as a gif or apng. After ReadFrom, the result should depend only on the stream: missing numbers become 0 and missing strings become empty. All tags stay optional. Values set on an instance before decoding will no longer survive the call.

ReadFrom hands each property's current value to the stream as the fallback for its own tag. All eleven reads pass false as the last argument, so an absent tag is not an error, and the fallback comes back and is assigned to the same property. The comment above the method says as much: a stream with only tags 0 to 9 leaves lPackageId at its current value. That is harmless on a new object, where the current value is the default, but wrong on an object that has already been filled.

The other comments already assume something stricter. The one on iType says the default 0 means png when tag 5 is absent, which today holds only if nobody has touched iType since construction. For iPrice the difference has consequences, because 0 means a free emoticon that skips the order flow and anything above 0 means one that must go through it. Jce senders probably may leave out optional fields that equal their default, so a missing tag 8 is most naturally read as free.

Take an instance that holds iType 2, iPrice 5 and lPackageId 77, and decode a stream that carries only tag 0 with "a1" and tag 1 with "smile". Under the present lines sId and sName become "a1" and "smile", but iType stays 2, iPrice stays 5 and lPackageId stays 77, so a free png looks like a paid apng from package 77. Under the new lines the same call gives iType 0, iPrice 0 and lPackageId 0, and the string fields without a tag are empty.

Now take a stream that carries all eleven tags, with iPrice 5 under tag 8. Both the present and the new lines give iPrice 5, because the fallback is used only when the tag is missing. The tag numbers, their order and the false argument stay as they are, so nothing about the accepted format moves. A tag that is present with an explicit 0 also reads the same as before.

The direct cure is to pass the default itself as the fallback: an empty string for the text fields, 0 for the int fields and 0L for lPackageId. The suffix on the last one matters. The reader picks its overload from the type of the first argument, and a plain 0 would select the int version for a field that is long, which would probably fail on a large package id. With 0L the call keeps the same type it has now.

I considered resetting every property at the top of the method and leaving the reads alone. That works, but it assigns each field twice and leaves two lists that have to be kept in step when a field is added. Collecting the values in locals and assigning them at the end would also protect the old contents if a read throws midway, but that is a different guarantee from the one wanted here, and the present lines do not offer it either.

The one behaviour a caller could notice is that a value set before decoding no longer acts as a private fallback. The package type reads its vEmoticon list from tag 4, and the elements of that list are probably created new for each entry, which still has to be checked in the Jce library; if so, they decode exactly as today. The comments need to follow: the one on ReadFrom becomes false, and the file header, iType and iPrice should state what a missing tag gives.

A test should fill an instance with non-default values in all eleven properties, decode an empty stream into it and expect empty strings and zeros throughout. A second should decode a full stream into the same kind of used instance and expect every value from the stream, including an lPackageId beyond the int range, to pin the long read. A third can decode a paid emoticon and then a free one without tag 8 into one object and expect iPrice 0.

@@ -2,9 +2,9 @@
  * Describes one expression emoticon: its id and name, an escape string the server substitutes,
  * plain and extended image links, a format code, sprite frame size, flexi-format links, price and
  * owning package. WriteTo writes the eleven fields under tags 0 to 10 in declaration order,
- * ReadFrom reads the same tags as optional, and Display prints them by name. Instances of this
- * type make up the vEmoticon list of ExpressionEmoticonPackage, which that package reads from tag
- * 4.
+ * ReadFrom reads the same tags as optional and gives an absent one its declared default, and
+ * Display prints them by name. Instances of this type make up the vEmoticon list of
+ * ExpressionEmoticonPackage, which that package reads from tag 4.
  */
 using System.Text;
 using Wup.Jce;
@@ -66,7 +66,8 @@
     /// </summary>
     private int _iType = default;
     /// <summary>
-    /// 0 is png, 1 gif and 2 apng, so the default 0 means png when tag 5 is absent.
+    /// 0 is png, 1 gif and 2 apng. ReadFrom sets 0, so png, when tag 5 is absent, whatever the
+    /// instance held before.
     /// </summary>
     public int iType
     {
@@ -103,7 +104,8 @@
     private int _iPrice = default;
     /// <summary>
     /// Example: iPrice 0 marks a free emoticon that skips the order flow, and iPrice 5 marks a paid
-    /// one that must go through it.
+    /// one that must go through it. ReadFrom sets 0, so free, when tag 8 is absent, and never keeps
+    /// the price of an emoticon read earlier into the same instance.
     /// </summary>
     public int iPrice
     {
@@ -147,22 +149,24 @@
     }
 
     /// <summary>
-    /// Each tag is optional, so a stream that carries only tags 0 to 9 leaves lPackageId at its
-    /// current value.
+    /// Each tag is optional, and an absent one gives its field the declared default, not the value
+    /// held before the call. A stream that carries only tags 0 to 9 therefore sets lPackageId to 0.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
-      this.sId = _is.Read(this.sId, 0, false);
-      this.sName = _is.Read(this.sName, 1, false);
-      this.sEscape = _is.Read(this.sEscape, 2, false);
-      this.sUrl = _is.Read(this.sUrl, 3, false);
-      this.sExtraUrl = _is.Read(this.sExtraUrl, 4, false);
-      this.iType = _is.Read(this.iType, 5, false);
-      this.iFrameSize = _is.Read(this.iFrameSize, 6, false);
-      this.sFlexiUrl = _is.Read(this.sFlexiUrl, 7, false);
-      this.iPrice = _is.Read(this.iPrice, 8, false);
-      this.sExtraFlexiUrl = _is.Read(this.sExtraFlexiUrl, 9, false);
-      this.lPackageId = _is.Read(this.lPackageId, 10, false);
+      // The first argument is what an absent tag yields, so it must not be the current value. The
+      // 0L keeps lPackageId on the long overload.
+      this.sId = _is.Read("", 0, false);
+      this.sName = _is.Read("", 1, false);
+      this.sEscape = _is.Read("", 2, false);
+      this.sUrl = _is.Read("", 3, false);
+      this.sExtraUrl = _is.Read("", 4, false);
+      this.iType = _is.Read(0, 5, false);
+      this.iFrameSize = _is.Read(0, 6, false);
+      this.sFlexiUrl = _is.Read("", 7, false);
+      this.iPrice = _is.Read(0, 8, false);
+      this.sExtraFlexiUrl = _is.Read("", 9, false);
+      this.lPackageId = _is.Read(0L, 10, false);
     }
 
     public override void Display(StringBuilder _os, int _level)
